The lens flare issues a full occlusion query every frame even when the light is off to the side of the view, where the query square is clipped away and can only ever count zero pixels. It also sets the depth and blend states twice per frame. Each frame should skip work that cannot change the result. The flare should vanish at once when the light leaves the view, instead of a few frames later.

Draw projects the light into screen space and skips everything only when the projected depth falls outside -1..1. If the light is in front of the camera but off to the side, it still calls UpdateOcclusion. That sets depth and blend state, applies the effect and brackets a DrawUserPrimitives call with an occlusion query. The square spans lightPosition ± querySize/2. When that range lies entirely outside the 0..Width by 0..Height area of the orthographic projection, every pixel is clipped and the count is 0. A sun just out of view is a common case, so this is wasted GPU and driver work each frame. Once the result arrives, occlusionAlpha becomes 0 and nothing is drawn anyway.

I will test the square against GraphicsDevice.Viewport in Draw. That is the same viewport UpdateOcclusion feeds into CreateOrthographicOffCenter, so both use the same coordinates. When the square is wholly outside, Draw sets occlusionAlpha to 0 and returns early, as it already does for the depth check. The other viewport local, from m_engine.GetViewport, is used for projection, and I leave it alone. With a 1280×720 viewport and the light at (-200, 300), the right edge is -150 <= 0. Today that still costs a query per frame and the alpha reaches 0 only after a result. Now nothing is issued and alpha is 0 at once. At (-30, 300) the right edge is 20 > 0, so up to a 20×100 strip can be visible and the query still runs as before.

The second waste is in UpdateOcclusion. After the query it resets BlendState and DepthStencilState to the defaults. Draw is its only caller and always calls RestoreRenderStates afterwards, which sets those same two states again. SpriteBatch.Begin also sets its own states in between. So those two assignments can go, and a comment says where the reset happens instead.

One edge case is a query still pending when the light leaves the view. It stays pending, and its older count is read on the first frame back in view. That is the same kind of lag the asynchronous query already has. A test should check that a square whose edge just touches 0 gives alpha 0 without a query, and that partial overlap still queries.

@@ -163,6 +163,18 @@
                     return;
  
                 Vector2 lightPosition = new Vector2(projectedPosition.X, projectedPosition.Y);
+
+                // When the whole query square lies outside the viewport the query could only count
+                // zero pixels, so the light is treated as hidden without issuing it, and the sprite
+                // passes and render state reset are skipped as well.
+                Viewport targetViewport = GraphicsDevice.Viewport;
+                if (lightPosition.X + querySize / 2 <= 0 || lightPosition.X - querySize / 2 >= targetViewport.Width ||
+                    lightPosition.Y + querySize / 2 <= 0 || lightPosition.Y - querySize / 2 >= targetViewport.Height)
+                {
+                    occlusionAlpha = 0;
+                    return;
+                }
+
                 UpdateOcclusion(lightPosition);
 
                 if (occlusionAlpha > 0)
@@ -208,8 +220,8 @@
             GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleStrip, queryVertices, 0, 2, vertexDeclaration);
             occlusionQuery.End();
  
-            GraphicsDevice.BlendState = BlendState.Opaque;
-            GraphicsDevice.DepthStencilState = DepthStencilState.Default;
+            // The states set above are left in place; Draw always follows with
+            // RestoreRenderStates, which puts the defaults back.
  
             occlusionQueryActive = true;
         }
